The readers for the right page's break sheet, barcodes and opening terms each carry their own copy of the same JSON handling: parse the features, find the right page, check the property and its kind, and fall back when something is absent or unparsable. The barcode reader also repeats its camel-case and Pascal-case lookup for each key. A rule kept in several copies can drift, so one reader could start treating bad features differently. Please have each rule stated once, with every reader returning and throwing exactly what it does today.

Three readers take a features JSON string and pull one thing from its right page: ReadRightPageBreakSheet wants a string, ReadRightPageBarcodes an array of barcode objects, and ReadRightPageOpeningTerms an array of strings. Each one opens a JsonDocument, looks for "right", looks for its own property beneath it, compares the ValueKind, and catches JsonException. Only the property name, the expected kind, the fallback and the conversion really differ.

The copies already look different although they mean the same. The break sheet and opening terms readers use a positive chain of conditions inside a conditional expression, while the barcode reader negates the chain and returns early. Someone comparing them has to invert one condition in their head to confirm they agree. They do agree now, but nothing ensures that a later change to one reaches the other two.

The barcode reader has a smaller repetition inside it. For symbology it tries the camel-case key, then the Pascal-case key, then gives null, and for value it spells out the same nested conditional again with other variable names. The rule is one rule applied to two pairs of keys, and I want it to read that way.

My plan is a generic private helper, ReadRightPageProperty, that owns the parsing, the two lookups, the kind check and the catch. A reader passes the property name, the expected kind, the value to return when nothing usable is there, and a function that converts the element. Each reader then shows what it wants and no longer how to reach it. The key rule goes into a second small helper, ReadEitherKey, which returns a nullable string.

One alternative is a helper that simply returns the JsonElement for the property, or null. That is a trap here: the element belongs to a JsonDocument that each reader disposes through a using declaration, so an element handed out after disposal is no longer safe to read. Cloning it would work but copies data for no benefit. Passing a conversion function keeps every read inside the lifetime of the document.

The same lifetime question applies to what the conversion returns. A lazy sequence escaping the helper would be enumerated after disposal. The barcode conversion still ends in ToList and the opening terms conversion still ends in ToHashSet, so both are fully built before the document goes away, and the break sheet conversion yields an ordinary string. I put that requirement in the helper's summary, because it is the one thing a future caller could get wrong.

Another option is to deserialize the right page into a typed object. I do not want that, because it changes how partial or odd data behaves: one badly typed property could spoil the reading of the others, and key casing would depend on serializer options. The present readers look at one property each and ignore the rest, and that independence is worth keeping.

The exception behaviour needs care. Only JsonException is caught today, and the conversion currently runs inside the same try block. I keep both facts. If the root is an array rather than an object, TryGetProperty throws InvalidOperationException, which is not caught now and will not be caught afterwards. A barcode whose symbology is a number fails in GetString the same way. Widening the catch would be a different decision, so I leave it alone.

The lookup order in a barcode entry is another detail. If "symbology" is present but holds null, the present code takes that null and never tries "Symbology". ReadEitherKey must do the same, so it tests for the presence of the first key, not for a usable value. Writing it as a null-coalescing chain over two lookups would look neater but would start accepting the second key in that case.

Take features of {"right":{"breakSheet":" SEP ","barcodes":[{"Symbology":"CODE_39","value":"A7"},{"value":"B8"}]}}. Under the present lines the break sheet reader gives "SEP". The barcode reader gives one entry, CODE_39 with A7, since the second entry has no symbology, which becomes an empty string and is filtered out. Under the new lines the break sheet is trimmed by the conversion and the same single barcode survives the same filter. The opening terms are an empty set both ways, as the property is absent.

For a broken string such as {"right": the parser throws JsonException. Today that yields null, an empty list and an empty ordinal set from the three readers. Afterwards the single catch returns the value each reader supplied for the missing case, which is exactly those three. With {"right":{"breakSheet":5}} the kind check fails before GetString is reached, so the result is null before and after.

The fallback is now evaluated before parsing begins, so the opening terms reader creates an empty HashSet even when it goes on to return a filled one. That is a tiny allocation beside parsing a JSON document, and a new set is still created per call, so no two callers share a mutable instance. Supplying the fallback through a second function would avoid it, but adds noise at every call for very little.

The signatures of the three readers stay as they are. The suggestion decision detail code calls ReadRightPageBarcodes directly with a string from a database reader, and it continues to compile and gets the same list. Both helpers are private static members of a partial class, so their names have to be free across its other parts. I expect they are, and a build settles it. Readers for the left page probably have needs of their own, so I keep this helper specific to the right page.

Tests should pin the behaviour that could slip. For each reader: a good value, a missing right page, a missing property, a wrong kind and unparsable text. For barcodes: camel-case keys, Pascal-case keys, one of each, and a null camel-case key beside a filled Pascal-case one, which must still be dropped. For opening terms: trimming, lowercasing, and skipping blank or non-string items. A root that is an array should still raise InvalidOperationException, so that nobody hides it by accident.

@@ -73,24 +73,45 @@
     }
 
     /// <summary>
+    /// Converts one property of the "right" page object with read. It returns missing when the page
+    /// or the property is absent, when the property is not of the expected kind, or when the JSON
+    /// cannot be parsed. The document is disposed on return, so read must not hand back the element
+    /// or a lazy sequence over it.
+    /// </summary>
+    private static T ReadRightPageProperty<T>(
+        string featuresJson,
+        string propertyName,
+        JsonValueKind expectedKind,
+        T missing,
+        Func<JsonElement, T> read)
+    {
+        try
+        {
+            using var document = JsonDocument.Parse(featuresJson);
+            return document.RootElement.TryGetProperty("right", out var page)
+                && page.TryGetProperty(propertyName, out var property)
+                && property.ValueKind == expectedKind
+                ? read(property)
+                : missing;
+        }
+        catch (JsonException)
+        {
+            return missing;
+        }
+    }
+
+    /// <summary>
     /// Returns the trimmed right.breakSheet string. It returns null when the property is missing,
     /// is not a string, or when the JSON cannot be parsed.
     /// </summary>
     private static string? ReadRightPageBreakSheet(string featuresJson)
     {
-        try
-        {
-            using var document = JsonDocument.Parse(featuresJson);
-            return document.RootElement.TryGetProperty("right", out var page)
-                && page.TryGetProperty("breakSheet", out var breakSheet)
-                && breakSheet.ValueKind == JsonValueKind.String
-                ? breakSheet.GetString()?.Trim()
-                : null;
-        }
-        catch (JsonException)
-        {
-            return null;
-        }
+        return ReadRightPageProperty<string?>(
+            featuresJson,
+            "breakSheet",
+            JsonValueKind.String,
+            null,
+            breakSheet => breakSheet.GetString()?.Trim());
     }
 
     /// <summary>
@@ -100,41 +121,34 @@
     private static IReadOnlyList<BoundaryBarcode> ReadRightPageBarcodes(
         string featuresJson)
     {
-        try
-        {
-            using var document = JsonDocument.Parse(featuresJson);
-            if (!document.RootElement.TryGetProperty("right", out var page)
-                || !page.TryGetProperty("barcodes", out var barcodes)
-                || barcodes.ValueKind != JsonValueKind.Array)
-            {
-                return [];
-            }
-
-            return barcodes.EnumerateArray()
+        return ReadRightPageProperty<IReadOnlyList<BoundaryBarcode>>(
+            featuresJson,
+            "barcodes",
+            JsonValueKind.Array,
+            [],
+            barcodes => barcodes.EnumerateArray()
                 .Select(item =>
                 {
-                    var symbology = item.TryGetProperty("symbology", out var first)
-                        ? first.GetString()
-                        : item.TryGetProperty("Symbology", out var second)
-                            ? second.GetString()
-                            : null;
-                    var value = item.TryGetProperty("value", out var text)
-                        ? text.GetString()
-                        : item.TryGetProperty("Value", out var capital)
-                            ? capital.GetString()
-                            : null;
+                    var symbology = ReadEitherKey(item, "symbology", "Symbology");
+                    var value = ReadEitherKey(item, "value", "Value");
                     // Missing values become empty strings here, so the filter that follows can
                     // drop them.
                     return new BoundaryBarcode(symbology ?? "", value ?? "");
                 })
                 .Where(item => item.Symbology.Length > 0 && item.Value.Length > 0)
-                .ToList();
-        }
-        catch (JsonException)
-        {
-            return [];
-        }
-    }
+                .ToList());
+    }
+
+    /// <summary>
+    /// Returns the string under the first key, or under the second key only when the first is
+    /// absent. A first key that holds null gives null, and the second key is not tried.
+    /// </summary>
+    private static string? ReadEitherKey(JsonElement item, string firstKey, string secondKey) =>
+        item.TryGetProperty(firstKey, out var first)
+            ? first.GetString()
+            : item.TryGetProperty(secondKey, out var second)
+                ? second.GetString()
+                : null;
 
     /// <summary>
     /// The match must start with a letter and then take 1 to 15 more letters, underscores or
@@ -247,24 +261,17 @@
     /// </summary>
     private static IReadOnlySet<string> ReadRightPageOpeningTerms(string featuresJson)
     {
-        try
-        {
-            using var document = JsonDocument.Parse(featuresJson);
-            return document.RootElement.TryGetProperty("right", out var page)
-                   && page.TryGetProperty("openingTerms", out var terms)
-                   && terms.ValueKind == JsonValueKind.Array
-                ? terms.EnumerateArray()
-                    .Where(item => item.ValueKind == JsonValueKind.String)
-                    .Select(item => item.GetString())
-                    .Where(item => !string.IsNullOrWhiteSpace(item))
-                    .Select(item => item!.Trim().ToLowerInvariant())
-                    .ToHashSet(StringComparer.Ordinal)
-                : new HashSet<string>(StringComparer.Ordinal);
-        }
-        catch (JsonException)
-        {
-            return new HashSet<string>(StringComparer.Ordinal);
-        }
+        return ReadRightPageProperty<IReadOnlySet<string>>(
+            featuresJson,
+            "openingTerms",
+            JsonValueKind.Array,
+            new HashSet<string>(StringComparer.Ordinal),
+            terms => terms.EnumerateArray()
+                .Where(item => item.ValueKind == JsonValueKind.String)
+                .Select(item => item.GetString())
+                .Where(item => !string.IsNullOrWhiteSpace(item))
+                .Select(item => item!.Trim().ToLowerInvariant())
+                .ToHashSet(StringComparer.Ordinal));
     }
     /// <summary>
     /// Because &amp;&amp; binds tighter than ||, identifier and barcode fields always qualify. Text
